The delete handler in the PackageManager dialog is hard to follow. One method works out the wording, asks for confirmation, deals with read-only packages, uninstalls and reports errors. It also composes a success message that is never shown. Separately, the steps that shut down the polling timer are written out twice, once for closing and once for disposal. Please simplify this so that each step stands on its own and each rule is written once. Nothing should change for the user: prompts, error texts, the "Don't ask me again" behaviour, skipped read-only packages and silent success all stay the same.

btnDelete_Click carries several jobs in one body. Once it knows that selitems is not empty, it builds the noun for the messages, asks for confirmation, stores the "Don't ask me again" answer, handles read-only packages, uninstalls and chooses an error text. The local msg is reused for the delete question, the read-only question and the final result, so a reader has to track which text it holds at each point.

Some of that work has no effect. When success is true, the handler assigns msg a sentence ending in "successfully deleted.", but the only call to MessageBoxEx.ShowInformation sits in the else branch. The sentence is therefore never displayed, and iswas exists only to feed it. I drop both. Displaying the sentence would add a dialog that users do not get today, and that is a behaviour decision which does not belong in a refactoring.

The noun is also split between two places. PackageMoniker returns "interaction" for PackageProduct.engage and an empty string otherwise, and the handler then appends "s" when selitems.Count is above 1. The property's own comment has to explain that the plural is added later. I replace it with GetPackageMoniker, which takes the count and returns the finished noun. The property is private and the handler is probably its only reader, so no other class can depend on it.

For the question itself I introduce ConfirmDelete. It returns true at once when PromptForDelete is false, and otherwise shows the same message box with the same owner, caption, buttons and icon. The present code names the ref local promptForDelete although it holds the state of the "Don't ask me again" box, which is the opposite meaning, and then stores it inverted. Calling the local dontAskAgain makes the negation read naturally while the stored value stays the same.

One detail in the prompt must survive. The present code updates PromptForDelete whichever button the user presses, so ticking the box and answering No still turns later prompts off. In ConfirmDelete I therefore store the answer to the question first, update the flag, and only then return. Returning straight from the comparison would skip the update.

The read-only branch moves into UninstallPackage, which handles one package and returns a bool. Today, answering No runs continue, which leaves success untouched, so a skipped package does not count as a failure. The matching result in the new method is true. That is slightly surprising for a method with this name, because nothing was uninstalled, so its comment says so explicitly. Returning false would bring up an error message for a package the user chose to keep.

The loop keeps success &= UninstallPackage(info). On bool operands, &= always evaluates its right side, so an early failure does not stop later packages from being tried. Writing success = success && UninstallPackage(info) would look equivalent but would skip every package after the first failure. I keep a short comment beside the operator because this is easy to break by accident.

The two error sentences differ only in the words "one or more of", so ShowDeleteError chooses that part from the count and writes the rest once. The choice still depends on how many items were selected and not on how many failed. The plural local then has no remaining use, because the noun and the error text each take the count directly.

Take two selected packages with engage as the product, where the second fails to uninstall. Today moniker becomes "interactions", the question is "Would you like to delete the selected interactions?", success ends as false, and the message is "There was an error deleting one or more of the selected interactions." With the new code, GetPackageMoniker(2) returns "interactions", ConfirmDelete asks the same question, the loop ends with false, and ShowDeleteError produces the same sentence.

Now take one selected engage package that is read-only, with the user answering Yes to the delete question and No to the read-only question. Today continue leaves success true, the unused success text is assigned, no message appears, and the grid is updated. With the new code UninstallPackage returns true before it reaches MakeWritable or Uninstall, success stays true, ShowDeleteError is not called, and execution still reaches gridList.UpdateGrid.

For any product other than engage the noun is empty, so one selected item gives "Would you like to delete the selected ?" and two give "Would you like to delete the selected s?". That wording is poor, but GetPackageMoniker reproduces it exactly: an empty string for a count of 1 and "s" for a count of 2. Correcting the text needs a decision about the right noun, and I do not want that hidden inside a change that promises identical messages.

The other repetition is the timer shutdown. OnClosing and Dispose both call timer.Stop and detach timer_Tick, and the two copies have to be kept in step by hand. StopPolling holds those two statements next to the timer field, and both callers use it. Dispose still calls timer.Dispose itself, since releasing the timer belongs to disposal and not to closing.

I considered dropping one of the two calls, because a form that closes and is then disposed goes through both. Each covers a case the other does not: OnClosing stops ticks before the rest of the closing work runs, and Dispose covers a form that is disposed without being closed. Running StopPolling twice is harmless, because stopping a stopped Windows Forms timer does nothing and removing a handler that is no longer attached is ignored.

A test should fix the observable results: the exact question and error text for one and two items, for engage and for another product; no message after a full success; a declined read-only package neither uninstalled nor reported; and later packages still attempted after a failure. It should also check that ticking "Don't ask me again" turns PromptForDelete off even when the answer is No. The message boxes are modal, so these checks probably need UI automation or a manual pass. The new methods are all private, so the class offers other code nothing new and takes nothing public away.

@@ -162,6 +162,16 @@
         private Timer timer;
 
         /// <summary>
+        /// Stops the timer and detaches timer_Tick; calling it again after that does no harm, so
+        /// OnClosing and Dispose can both use it.
+        /// </summary>
+        private void StopPolling()
+        {
+            timer.Stop();
+            timer.Tick -= new EventHandler(timer_Tick);
+        }
+
+        /// <summary>
         /// Polls every 500 ms and reloads only when the installed count changes, so packages added
         /// or removed outside this dialog show up. The count is taken for the current Product.
         /// </summary>
@@ -266,21 +276,6 @@
         private Zaldaren.Windows.Forms.GridList gridList;
         private Zaldaren.Windows.Forms.ZaldarenButton btnDelete;
         private Zaldaren.Windows.Forms.ZaldarenButton buttonGetMoreInteractions;
-        /// <summary>
-        /// Noun used in the delete messages: "interaction" for engage and empty for any other
-        /// product, with "s" appended later when more than one item is deleted.
-        /// </summary>
-        private string PackageMoniker
-        {
-            get
-            {
-                string moniker = string.Empty;
-                PackageProduct product = Product;
-                if (product == PackageProduct.engage)
-                    moniker = "interaction";
-                return moniker;
-            }
-        }
 
         #endregion
 
@@ -314,8 +309,7 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            timer.Stop();
-            timer.Tick -= new EventHandler(timer_Tick);
+            StopPolling();
             base.OnClosing(e);
         }
 
@@ -342,28 +336,10 @@
             }
             if (selitems.Count > 0)
             {
-                string moniker = PackageMoniker;
-                string iswas = "was";
-                bool plural = false;
-                // With two rows selected, moniker becomes "interactions" and iswas "were", so the
-                // prompt reads "Would you like to delete the selected interactions?".
-                if (selitems.Count > 1)
-                {
-                    plural = true;
-                    moniker += "s";
-                    iswas = "were";
-                }
-                string msg = "Would you like to delete the selected " + moniker + "?";
-                bool response = true;
-                // The box's "Don't ask me again" check comes back through the ref flag and is
-                // stored inverted, so ticking it skips the prompt on later deletes and, via Show,
-                // for the caller.
-                if (PromptForDelete)
-                {
-                    bool promptForDelete = false;
-                    response = DialogResult.Yes == MessageBoxEx.Show(this, msg, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, ref promptForDelete, "Don't ask me again");
-                    PromptForDelete = !promptForDelete;
-                }
+                // With two rows selected for engage, moniker is "interactions", so the prompt reads
+                // "Would you like to delete the selected interactions?".
+                string moniker = GetPackageMoniker(selitems.Count);
+                bool response = ConfirmDelete(moniker);
                     
                 if (response)
                 {
@@ -371,32 +347,12 @@
                     foreach (ACPInfo info in selitems)
                     {
                         
-                        // A read-only package is uninstalled only after the user agrees to make it
-                        // writable; answering No skips it without counting as a failure.
-                        if (info.IsReadOnly)
-                        {
-                            msg = info.PackagePath + " is Read Only. Would you like to make it writable so it can be deleted?.";
-                            if (DialogResult.Yes != MessageBoxEx.Show(msg, "Read Only", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-                                continue;
-                            info.MakeWritable();
-                        }
-                        // The &= keeps success false once any uninstall returns something other
-                        // than Uninstalled, while later items are still tried.
-                        success &= (info.Uninstall() == InstallResult.Uninstalled);
+                        // The &= keeps success false once any package fails, while later items are
+                        // still tried.
+                        success &= UninstallPackage(info);
                     }
-                    msg = string.Empty;
-                    if (success)
-                        msg = "The selected " + moniker + " " + iswas + " successfully deleted.";
-                    else
-                    {
-                        // The wording depends on how many items were selected, not on how many
-                        // failed.
-                        if (plural)
-                            msg = "There was an error deleting one or more of the selected " + moniker + ".";
-                        else
-                            msg = "There was an error deleting the selected " + moniker + ".";
-                        MessageBoxEx.ShowInformation(msg);
-                    }
+                    if (!success)
+                        ShowDeleteError(moniker, selitems.Count);
    
                     // Repaints the current items; the loaded count itself is refreshed by the
                     // timer once ACPPackage reports a different count.
@@ -427,6 +383,59 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Noun used in the delete messages: "interaction" for engage and empty for any other
+        /// product, with "s" appended when count is more than one.
+        /// </summary>
+        private string GetPackageMoniker(int count)
+        {
+            string moniker = Product == PackageProduct.engage ? "interaction" : string.Empty;
+            return count > 1 ? moniker + "s" : moniker;
+        }
+
+        /// <summary>
+        /// Asks before a delete, or agrees at once when PromptForDelete is false. The box's "Don't
+        /// ask me again" check is stored inverted whatever the answer, so ticking it skips the
+        /// prompt on later deletes and, via Show, for the caller.
+        /// </summary>
+        private bool ConfirmDelete(string moniker)
+        {
+            if (!PromptForDelete)
+                return true;
+
+            string msg = "Would you like to delete the selected " + moniker + "?";
+            bool dontAskAgain = false;
+            bool response = DialogResult.Yes == MessageBoxEx.Show(this, msg, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, ref dontAskAgain, "Don't ask me again");
+            PromptForDelete = !dontAskAgain;
+            return response;
+        }
+
+        /// <summary>
+        /// Returns false only when the uninstall fails. A read-only package is uninstalled only
+        /// after the user agrees to make it writable; answering No skips it and returns true, since
+        /// that does not count as a failure.
+        /// </summary>
+        private bool UninstallPackage(ACPInfo info)
+        {
+            if (info.IsReadOnly)
+            {
+                string msg = info.PackagePath + " is Read Only. Would you like to make it writable so it can be deleted?.";
+                if (DialogResult.Yes != MessageBoxEx.Show(msg, "Read Only", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                    return true;
+                info.MakeWritable();
+            }
+            return info.Uninstall() == InstallResult.Uninstalled;
+        }
+
+        /// <summary>
+        /// The wording depends on how many items were selected, not on how many failed.
+        /// </summary>
+        private void ShowDeleteError(string moniker, int selectedCount)
+        {
+            string scope = selectedCount > 1 ? "one or more of " : string.Empty;
+            MessageBoxEx.ShowInformation("There was an error deleting " + scope + "the selected " + moniker + ".");
+        }
 
         /// <summary>
         /// Builds a new group for the current product and records how many items it yields so
@@ -479,8 +488,7 @@
             // stopped and disposed by hand here, whether or not components is non-null.
             if (disposing)
             {
-                timer.Stop();
-                timer.Tick -= new EventHandler(timer_Tick);
+                StopPolling();
                 timer.Dispose();
                 if ((components != null))
                 {
